Level iteration only produces content when it starts from a single BIM model. If the starting object is a collection of models, such as separate architecture and structure models of one building, the result is silently empty: no content and no levels recorded as processed. Please let the level iteration accept a collection of models too. All their levels should go through one shared ordering and grouping, with the conditions applied to each level as today. A model repeated in the collection must contribute its levels once. Starting from one model, or from any unsupported object, must behave as it does now.

The whole of `ObtenerContenido` sits inside one type test: `objetoInicial is MetadatosDeModeloBim UnMetadatoDeModeloBim`. When it matches, the levels of that model are fetched from its own document's store, sorted and grouped, filtered by the conditions and handed to each export order. When it does not match, the method ends without touching `contenido` or `objetosProcesados`. The parameter is declared as `object`, so passing several models compiles and runs without complaint, and simply yields nothing.

That silence is the real gap. A building is commonly split into several models, and a report of its levels is naturally wanted across all of them. Nothing tells the person composing the document that a collection is not understood; the section just comes out empty, which looks the same as a building with no levels or conditions that nobody meets.

A caller could loop over the models and call the method once for each, but that gives a different result. Each call sorts and groups only the levels of its own model, so an order by elevation or name restarts at every model and a group shared by two models appears twice. The merge has to happen before `OrdenarYAgruparColecciónDeObjetos` runs, and that call lives here, so the support belongs here as well.

I split the work into two small steps. The first turns the starting object into a list of models: one element for a single `MetadatosDeModeloBim`, all the distinct ones for an `IEnumerable<MetadatosDeModeloBim>`, and an empty list for anything else. The second gathers the levels of every model in that list into one collection and passes it to the existing ordering and grouping. The method itself then only applies conditions, runs orders and records what has been processed.

I considered a setting on the iterator that would hold additional models, but the rest of the program reaches this type through `InstanciaÚnica`, a single shared object. Mutable state there would leak from one export to the next. Letting the starting object carry the models keeps each call self-contained, leaves the signature untouched, and does not disturb the type name or the shared instance that the JSON converter and the other iteration types depend on.

Take a model A with levels "Planta baja" and "Planta alta", and a model B with the level "Sótano", with no condition excluding any of them. Today, passing a list holding A and B fails the type test, so no order runs and the processed set gains nothing. With the new behaviour the three levels enter one list, the ordering arranges them together, every order runs once per level and three elements join the processed set. If the iteration order sorts by elevation, "Sótano" can come before the two levels of A even though B is second in the list.

Passing A on its own gives the list containing just A. The gathering step then makes the same store call with the same `ObtenerNiveles()` result, casts to `Object`, builds a list, sorts and groups it, and keeps the `ElementoBim` entries. The input to the ordering is therefore the same two levels in the same sequence as today, and the output follows from that. The single model is tested first, so even if the type happened to be enumerable itself it would still be treated as one model.

Repetition needs a decision. If the list is A, B, A, adding the levels naively would print "Planta baja" and "Planta alta" twice, which nobody wants in a level schedule. I remove duplicates at the model level with `Distinct()`, which keeps the first appearance. I do not remove duplicates among the levels themselves, because two models may each have their own "Planta baja", and whether those count as one storey is a question for grouping or conditions. The equality used is whatever `MetadatosDeModeloBim` defines, which is probably reference equality; that still has to be checked.

Each model must be read through its own `Documento.AlmacénDeElementosBim`. The models in a collection probably often belong to the same document, but nothing guarantees it, and looking up the levels of B in the store of A could miss them. For that reason the fetch stays inside the projection for each model and does not take one store from the first.

For an unsupported object, or an empty collection, I return before the ordering is called. Today an unsupported object never reaches the ordering, and I prefer to preserve that over relying on how it treats an empty list. A model that simply has no levels still goes through the ordering exactly as it does now. The conditions also stay inside the loop, evaluated just before the orders of each level run, so their interleaving with content generation does not shift.

The documentation has to follow. The comment saying that content is produced only for a `MetadatosDeModeloBim` becomes false, and the description of `objetoInicial` gives only a single model as its example. The `ordenDeIteración` description should also say that the order covers all the levels together, since that is what distinguishes passing a collection from making repeated calls. I keep the existing comments about running every kind of order and about when an element is added to the processed set, because both remain accurate.

Tests should pin down four things. A collection of two models yields the levels of both under one shared order, checked with elevations that interleave so that sorting each model separately would fail. A collection that repeats a model yields its levels once. A single model gives the same content as a collection containing only that model. Finally, an empty collection and an unrelated object, such as a string, leave both `contenido` and `objetosProcesados` as they were.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// Se encarga de manejar colecciones de <see cref="ElementoBim"/> clasificados por <see cref="MetadatosDeModeloBim.ModelosPorElémento"/> y niveles obteniendo de describe cómo generar de texto.
+    /// Los niveles pueden provenir de un solo <see cref="MetadatosDeModeloBim"/> o de una colección de ellos.
     /// </summary>
     public class NivelBimDeOrdenDeIteración : ObjetoDeOrdenDeIteraciónBase, IObjetoDeOrdenDeIteración
     {
@@ -53,38 +54,37 @@
         /// <summary>
         /// Obtiene el contenido correspondiente al objeto de este tipo enviado usando los criterios y orden enviados.
         /// </summary>
-        /// <param name="objetoInicial">El objeto inicial para establecer los datos base del contenido actual. Por ejemplo, un <see cref="MetadatosDeModeloBim"/>.</param>
+        /// <param name="objetoInicial">El objeto inicial para establecer los datos base del contenido actual: un <see cref="MetadatosDeModeloBim"/> o una colección de ellos. Cualquier otro objeto no genera contenido.</param>
         /// <param name="fuentePersonalizada">La fuente a usar en el texto obtenido.</param>
         /// <param name="condiciones">Las condiciones a cumplir por los objetos a exportar para ser parte del lote.</param>
         /// <param name="órdenes">La colección de órdenes de exportación a usar según el subobjeto de iteración.</param>
         /// <param name="documentoEnProceso">El objeto documento utilizado como referencia para obtener los datos del contenido actual.</param>
         /// <param name="contenido">La referencia a la lista de elementos OpenXML a agregar para representar el contenido inicial.</param>
         /// <param name="objetosProcesados">La referencia a la colección de objetos que han sido procesados hasta ahora.</param>
-        /// <param name="ordenDeIteración">El orden de iteración que representa este elemento.</param>
+        /// <param name="ordenDeIteración">El orden de iteración que representa este elemento. Si se envían varios modelos, se aplica al conjunto de todos sus niveles.</param>
         public void ObtenerContenido(object objetoInicial, string fuentePersonalizada, IList<CondiciónDeIteración> condiciones, IEnumerable<OrdenDeExportaciónBase> órdenes, MainDocumentPart documentoEnProceso, ref List<OpenXmlElement> contenido, ref HashSet<object> objetosProcesados, OrdenDeIteración ordenDeIteración)
         {
-            // Content is produced only when the initial object is a MetadatosDeModeloBim; any
-            // other object yields nothing.
-            if (objetoInicial is MetadatosDeModeloBim UnMetadatoDeModeloBim)
+            // Content is produced only when the initial object is a MetadatosDeModeloBim or a
+            // collection of them; any other object yields nothing.
+            List<MetadatosDeModeloBim> Modelos = ObtenerModelosDeOrigen(objetoInicial);
+            if (Modelos.Count == 0)
             {
-                // Elements are drawn from the document's store for the model's levels, then sorted
-                // and grouped before the conditions are applied. Entries that are not ElementoBim
-                // are dropped by OfType.
-                foreach (ElementoBim UnElementoBim in OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, UnMetadatoDeModeloBim.Documento.AlmacénDeElementosBim.ObtenerElementos(UnMetadatoDeModeloBim.ObtenerNiveles()).Cast<Object>().ToList()).OfType<ElementoBim>().ToList())
+                return;
+            }
+            foreach (ElementoBim UnElementoBim in ObtenerNivelesOrdenados(Modelos, ordenDeIteración))
+            {
+                if (CumpleCondiciones(condiciones, UnElementoBim))
                 {
-                    if (CumpleCondiciones(condiciones, UnElementoBim))
+                    foreach (OrdenDeExportaciónBase UnaOrden in órdenes)
                     {
-                        foreach (OrdenDeExportaciónBase UnaOrden in órdenes)
-                        {
-                            // Unlike the waste-nature iterator, every kind of order is run here,
-                            // and each receives the current element as its ancestor for resolving
-                            // values.
-                            UnaOrden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, UnElementoBim);
-                        }
-                        // An element is added to the processed set only after all of its orders
-                        // have run.
-                        objetosProcesados.Add(UnElementoBim);
+                        // Unlike the waste-nature iterator, every kind of order is run here,
+                        // and each receives the current element as its ancestor for resolving
+                        // values.
+                        UnaOrden.ObtenerContenido(documentoEnProceso, ref contenido, fuentePersonalizada, UnElementoBim);
                     }
+                    // An element is added to the processed set only after all of its orders
+                    // have run.
+                    objetosProcesados.Add(UnElementoBim);
                 }
             }
         }
@@ -94,6 +94,40 @@
         /// </summary>
         /// <returns>Una cadena que representa a la instancia actual.</returns>
         public override string ToString() => "$Todo$" + Nombre;
+
+        /// <summary>
+        /// Obtiene los modelos cuyos niveles deben recorrerse según el objeto inicial enviado.
+        /// </summary>
+        /// <param name="objetoInicial">Un <see cref="MetadatosDeModeloBim"/> o una colección de ellos.</param>
+        /// <returns>Los modelos sin repetir, o una lista vacía si el objeto inicial no es de un tipo admitido.</returns>
+        private static List<MetadatosDeModeloBim> ObtenerModelosDeOrigen(object objetoInicial)
+        {
+            if (objetoInicial is MetadatosDeModeloBim UnMetadatoDeModeloBim)
+            {
+                return new List<MetadatosDeModeloBim> { UnMetadatoDeModeloBim };
+            }
+            if (objetoInicial is IEnumerable<MetadatosDeModeloBim> VariosModelos)
+            {
+                // A model listed more than once contributes its levels only once.
+                return VariosModelos.Distinct().ToList();
+            }
+            return new List<MetadatosDeModeloBim>();
+        }
+
+        /// <summary>
+        /// Obtiene los niveles de todos los modelos enviados, ordenados y agrupados como una sola colección.
+        /// </summary>
+        /// <param name="modelos">Los modelos de los que se toman los niveles.</param>
+        /// <param name="ordenDeIteración">El orden de iteración con los criterios a aplicar.</param>
+        /// <returns>La lista de niveles, sin aplicar todavía las condiciones.</returns>
+        private List<ElementoBim> ObtenerNivelesOrdenados(List<MetadatosDeModeloBim> modelos, OrdenDeIteración ordenDeIteración)
+        {
+            // Each model's levels are drawn from the store of its own document, and all of them
+            // are sorted and grouped together. Entries that are not ElementoBim are dropped by
+            // OfType.
+            List<object> Niveles = modelos.SelectMany(cualquierModelo => cualquierModelo.Documento.AlmacénDeElementosBim.ObtenerElementos(cualquierModelo.ObtenerNiveles()).Cast<Object>()).ToList();
+            return OrdenarYAgruparColecciónDeObjetos(ordenDeIteración, Niveles).OfType<ElementoBim>().ToList();
+        }
 
         #endregion Métodos
 
